When the configuration writer refuses a configuration, every failure produces the same ArgumentException with the same fixed text. That is true for a bad display name, a bad address, a bad DNS entry, a bad AllowedIPs entry and a bad endpoint alike. With several peers and long AllowedIPs lists, whoever is fixing the tunnel has no idea where to look.

The error should say where the offending value sits: which section or peer, which key, and which entry of a list. It must not repeat the value itself. The exception type, its parameter name and the output for valid configurations must not change.

Write stops at the first value it cannot emit safely, and that part works well. The display name is normalised and checked. Interface addresses, DNS servers, DNS search domains and each peer's AllowedIPs go through Canonical with a per-kind canonicaliser. A non-blank endpoint goes through CanonicalEndpoint. Every one of these paths ends in the same `throw Unsafe()`, and Unsafe builds an ArgumentException from one constant message with the parameter name "configuration". The check is sound, but the report is the same for every failure.

That matters because this writer rejects strictly. A single stray `#` in the fourth AllowedIPs entry of the third peer fails the whole configuration, which is intended. The person fixing it then has to search every list of every peer, because the message tells them nothing. The writer is the only place that knows which value failed. By the time the exception reaches a caller, that knowledge is gone.

I want each rejection to carry a location, built where the value is checked and passed down to the point where the exception is made. Unsafe gains a location parameter and appends it to the existing fixed text. The fixed text stays the first part of the message, so anything matching on its start keeps working. The exception type stays ArgumentException and the parameter name stays "configuration". The builder is still local and still thrown away on failure, so no partial text escapes.

The location never includes the value. I considered quoting it, since that would be the quickest hint, but the values rejected here are by definition the dangerous ones. They may contain a line break, another control character or a comment character. Copying that into an exception message just moves the damage into a log line or a dialog. A position is enough to find the value and is always safe to print.

Making the location precise for list entries takes some care. Canonical currently filters with Where before it canonicalises with Select. If I counted after the filter, the number would be a position among the non-blank entries, not in the list the user actually holds. So I pair each element with its 1-based position first, using the indexed Select overload, and only then apply the same blank-or-control filter. A skipped blank element still takes up a number, and the reported number matches the stored list. The filter keeps its exact meaning: a whitespace-only element with no control character is still dropped, and one that carries a control character is still kept so that it gets rejected.

The canonicaliser delegate changes from Func<string, string> to Func<string, string, string>, taking the value and its location. CanonicalAddress, CanonicalIpAddress, CanonicalHostName and CanonicalEndpoint each take the location and pass it to both RequireSafe and their own throw. RequireSafe gets a location parameter before the optional allowBrackets, and CanonicalEndpoint keeps passing allowBrackets by name. Both throws inside RequireSafe, the null check and the character scan, use the location. All of these helpers are private, so nothing outside the class sees the new signatures.

The labels follow the file's own vocabulary so they match what the user sees in the written text. Interface lists are labelled "[Interface] Address", "[Interface] DNS server" and "[Interface] DNS search domain". The DNS key is built from two source lists, so naming which one failed is more useful than just "DNS". Canonical adds ", entry N" to the label.

Peers need a number because every section header reads "[Peer]" and nothing else tells them apart. I add a counter that goes up at the top of each iteration, starting from 1 in enumeration order, which is also the order the sections appear in the output. I format it with the invariant culture, as the file already does for every integer it writes. The section label "[Peer] section N" is then used for AllowedIPs and for the endpoint, which reports as "[Peer] section N, Endpoint". The display name gets the plain label "display name".

Here is an example. Take a configuration whose second peer has AllowedIPs of "10.0.0.0/24", "" and "10.1.0.0/16#x". Today Canonical drops the empty string, canonicalises the first entry, and RequireSafe hits the `#` in the last one. The caller gets the fixed message plus " (Parameter 'configuration')", which the framework appends. With the new code the same value fails at the same point. The message becomes the fixed text followed by " Location: [Peer] section 2, AllowedIPs, entry 3.", and the framework suffix still follows. The entry is 3, not 2, because the empty element keeps its place in the numbering.

A second example is a DNS search domain list of "corp.example" and "lan\n". The scan in RequireSafe runs on the untrimmed value, so the trailing newline rejects the second element before Trim could hide it, as it does now. The added location is "[Interface] DNS search domain, entry 2". The newline itself appears nowhere in the message. The DNS servers are still canonicalised before the search domains, because that argument is evaluated first. So when both lists are bad, the server entry is the one reported, the same order the checks run in today.

Nothing about successful output changes. The same lines are written in the same order with the same canonical forms. Both callers are unaffected: the provider writes UTF-8 bytes of a tunnel, and the parser tests write, parse back and compare the two texts. Callers that catch ArgumentException keep catching it. Only a test asserting the whole message string would notice, and that difference is exactly what this change is for.

Some places need no label. AppendKey and AppendValue write keys and integers that cannot carry unsafe characters, so they never throw. Null lists fail inside Canonical the same way they do now. I also update the comment on the interface lists and the documentation of Canonical and Unsafe, so that they describe the position numbering and the rule that the value is never echoed.

Tests should pin down several things. An unsafe AllowedIPs entry on the second of two peers reports "[Peer] section 2" and the right entry number. A blank element before the bad one still counts towards that number. A bad DNS server and a bad search domain are reported under different labels. An endpoint failure names the peer's Endpoint. An invalid display name reports the display name. The message never contains the rejected text, which is easy to check with a value holding a distinctive marker next to a `#`. The exception is still an ArgumentException whose ParamName is "configuration".

@@ -35,7 +35,7 @@
             var displayName = TunnelDisplayName.Normalize(configuration.DisplayName);
             if (!TunnelDisplayName.IsValid(displayName))
             {
-                throw Unsafe();
+                throw Unsafe("display name");
             }
 
             // This produces a line such as "# VpnConnect:DisplayName = Home". It sits above
@@ -50,26 +50,37 @@
         AppendKey(builder, "PrivateKey", iface.PrivateKey);
         AppendValue(builder, "ListenPort", iface.ListenPort);
         // Canonical throws on the first invalid entry, so one bad address fails the whole
-        // configuration.
-        AppendList(builder, "Address", Canonical(iface.Addresses, CanonicalAddress));
-        AppendList(builder, "DNS", Canonical(iface.DnsServers, CanonicalIpAddress)
-            .Concat(Canonical(iface.DnsSearchDomains, CanonicalHostName)));
+        // configuration. The error names the list and the entry's position in it, never the
+        // value itself, which may hold the very character that made it unsafe.
+        AppendList(builder, "Address",
+            Canonical(iface.Addresses, CanonicalAddress, "[Interface] Address"));
+        AppendList(builder, "DNS",
+            Canonical(iface.DnsServers, CanonicalIpAddress, "[Interface] DNS server")
+                .Concat(Canonical(iface.DnsSearchDomains, CanonicalHostName, "[Interface] DNS search domain")));
         AppendValue(builder, "MTU", iface.Mtu);
 
+        // Every section header reads "[Peer]", so peers are numbered from 1 in file order to let
+        // an error point at the right one.
+        var peerNumber = 0;
         foreach (var peer in configuration.Peers)
         {
+            peerNumber++;
+            var section = "[Peer] section " + peerNumber.ToString(CultureInfo.InvariantCulture);
+
             // The blank line only separates sections. Every key that follows belongs to this
             // [Peer] header until the next one.
             builder.Append(NewLine).Append("[Peer]").Append(NewLine);
             AppendKey(builder, "PublicKey", peer.PublicKey);
             AppendKey(builder, "PresharedKey", peer.PresharedKey);
-            AppendList(builder, "AllowedIPs", Canonical(peer.AllowedIps, CanonicalAddress));
+            AppendList(builder, "AllowedIPs",
+                Canonical(peer.AllowedIps, CanonicalAddress, section + ", AllowedIPs"));
             // A null or blank endpoint omits the line. Any other value must pass CanonicalEndpoint
             // or the write throws.
             if (!string.IsNullOrWhiteSpace(peer.Endpoint))
             {
                 builder.Append("Endpoint").Append(' ').Append('=')
-                    .Append(' ').Append(CanonicalEndpoint(peer.Endpoint)).Append(NewLine);
+                    .Append(' ').Append(CanonicalEndpoint(peer.Endpoint, section + ", Endpoint"))
+                    .Append(NewLine);
             }
 
             // The port is written inside the peer's section so that reading the file back ties it
@@ -97,38 +108,49 @@
     /// it is rejected. A value that is not a valid network name cannot be
     /// canonicalised and the whole list is rejected — writing it anyway could
     /// truncate a runtime value at a control character or a <c>#</c>.
-    /// </summary>
-    private static List<string> Canonical(IReadOnlyList<string> values, Func<string, string> canonical)
-        => values.Where(value => !string.IsNullOrWhiteSpace(value) || value is not null && value.Any(char.IsControl))
-            .Select(canonical).ToList();
+    /// Each element is handed its location, <paramref name="field"/> plus its
+    /// 1-based position in <paramref name="values"/>, so a rejection can say
+    /// where the value sits.
+    /// </summary>
+    private static List<string> Canonical(
+        IReadOnlyList<string> values, Func<string, string, string> canonical, string field)
+        => values
+            // The position is taken before blank elements are dropped, so the number reported for
+            // a bad entry is its position in the stored list, not among the non-blank ones.
+            .Select((value, index) => (Value: value, Number: index + 1))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value)
+                || entry.Value is not null && entry.Value.Any(char.IsControl))
+            .Select(entry => canonical(
+                entry.Value, field + ", entry " + entry.Number.ToString(CultureInfo.InvariantCulture)))
+            .ToList();
 
     /// <summary><c>address[/prefix]</c>, verified.</summary>
-    private static string CanonicalAddress(string value)
-        => NetworkSyntax.TryFormatAddressWithPrefix(RequireSafe(value), out var canonical)
-            ? canonical : throw Unsafe();
+    private static string CanonicalAddress(string value, string location)
+        => NetworkSyntax.TryFormatAddressWithPrefix(RequireSafe(value, location), out var canonical)
+            ? canonical : throw Unsafe(location);
 
     /// <summary>A literal address without a prefix, verified.</summary>
-    private static string CanonicalIpAddress(string value)
-        => NetworkSyntax.TryFormatIpAddress(RequireSafe(value), out var canonical)
-            ? canonical : throw Unsafe();
+    private static string CanonicalIpAddress(string value, string location)
+        => NetworkSyntax.TryFormatIpAddress(RequireSafe(value, location), out var canonical)
+            ? canonical : throw Unsafe(location);
 
     /// <summary>A host name, verified.</summary>
-    private static string CanonicalHostName(string value)
+    private static string CanonicalHostName(string value, string location)
     {
         // Host names are not reformatted. The trimmed text is returned with its case preserved.
-        var name = RequireSafe(value);
+        var name = RequireSafe(value, location);
         if (!NetworkSyntax.IsHostName(name))
         {
-            throw Unsafe();
+            throw Unsafe(location);
         }
 
         return name;
     }
 
     /// <summary><c>host:port</c> or <c>[address]:port</c>, verified.</summary>
-    private static string CanonicalEndpoint(string value)
-        => NetworkSyntax.TryFormatEndpoint(RequireSafe(value, allowBrackets: true), out var canonical)
-            ? canonical : throw Unsafe();
+    private static string CanonicalEndpoint(string value, string location)
+        => NetworkSyntax.TryFormatEndpoint(RequireSafe(value, location, allowBrackets: true), out var canonical)
+            ? canonical : throw Unsafe(location);
 
     /// <summary>
     /// Canonicalises a network value for writing. The round trip through the
@@ -138,12 +160,12 @@
     /// the comment character into a value could run the rest of it together
     /// with the next line at runtime.
     /// </summary>
-    private static string RequireSafe(string value, bool allowBrackets = false)
+    private static string RequireSafe(string value, string location, bool allowBrackets = false)
     {
         // A null element is rejected here rather than silently skipped.
         if (value is null)
         {
-            throw Unsafe();
+            throw Unsafe(location);
         }
 
         // Brackets are only legitimate inside an endpoint, where they enclose
@@ -154,7 +176,7 @@
             // rejects it before Trim could hide it.
             if (char.IsControl(ch) || ch == '#' || (!allowBrackets && ch is '[' or ']'))
             {
-                throw Unsafe();
+                throw Unsafe(location);
             }
         }
 
@@ -163,8 +185,14 @@
         return value.Trim();
     }
 
-    /// <summary>The shared "cannot write this value" error.</summary>
-    private static ArgumentException Unsafe() => new(UnsafeValueMessage, "configuration");
+    /// <summary>
+    /// The shared "cannot write this value" error. The message keeps the fixed
+    /// text and adds where the value sits, but never the value itself: it may
+    /// hold the control character or comment character that made it unsafe,
+    /// and echoing it into a log or dialog would carry the same damage there.
+    /// </summary>
+    private static ArgumentException Unsafe(string location)
+        => new(UnsafeValueMessage + " Location: " + location + ".", "configuration");
 
     private static void AppendKey(StringBuilder builder, string key, TunnelKey? value)
     {
